The currency tab keeps working after the player leaves it. Showing it starts a wait for the connection and the store, and nothing stops that wait when the tab is hidden or disabled. Packs can then be built into a closed tab, the connection message can change behind another screen, and reopening quickly can produce a second set of packs. Showing the tab twice in a row has the same effect. A closed tab should stay empty, and an open one should hold exactly one set. The loading popup must still close as it does today.

The weak point is that filling the tab is asynchronous while hiding it is not. Show activates the object and calls FillCurrencyPacks, which is async void, so Show returns long before the packs exist. Hide removes the scroll listener, clears whatever packs are there, resets the holders and deactivates the object. It has no means of telling a fill that is still waiting that its result is no longer wanted.

The fill waits in three places: for the network status to leave None, for the store and catalog to initialise, and for half a second before the effect pass. After none of them does it ask whether the tab is still shown. Deactivating a GameObject does not stop an awaited UniRx observable either, so the method simply resumes when the value arrives and carries on as if nothing had happened.

Take a player who opens the tab and leaves while the status is still None, with five bundle items in the catalog, none of them filtered out. Under the present lines Hide finds no packs to clear, because none exist yet. The status then becomes Connected, the fill resumes, and it goes on to build five packs under an inactive object.

If the player returns, Show starts a second fill, which builds five more, so ten packs sit in the tab. The second fill probably replaces the tracked list rather than extending it, since the comment by the catalog lookup speaks of a list coming into existence at that point. In that case the first five are beyond the reach of ClearCurrencyPacks and stay for good. The same happens when the player hides and reopens during a single wait, since both fills resume on the same status.

My answer is to number the fills. Each one takes the next value of _fillNumber when it starts and compares its own value with the field after every wait. Emptying the tab also raises the field. In the example the first fill holds 1, Hide raises the field to 2, and OnDisable, run by the deactivation, raises it to 3. When the status arrives, 1 does not match 3 and the fill returns without building anything. The next Show gets 4 and builds five packs.

A simpler check would be whether the object is active after each wait. That handles leaving, but not leaving and coming back: by the time the old fill resumes the tab is active again, so both fills would pass. A boolean for a running fill has the same flaw, because the second Show would set it again on behalf of the first. A number tells the two fills apart, which is the property I need.

I also consider ending the waits themselves through a cancellation or a disposed subscription. The loading popup argues against that. The fill opens it before waiting and closes it afterwards, so cutting the wait short would skip the close unless every path gained its own cleanup. Letting the wait finish, closing the popup and only then comparing numbers keeps each opening paired with its closing. The cost is that the popup can linger after the tab is hidden, exactly as it does now.

That order matters at both popup waits, so the comparison goes directly after ClosePopup in each. At the first one it also has to come before the status text is touched. InternetStatusText belongs to the store menu, not to this tab, and a fill nobody is waiting for should not switch it on or off while the player is probably looking at something else.

The last wait is less harmful but deserves the same check. After half a second the fill calls AutoControlVisibilityFX, which works on whatever packs the tab holds at that moment. If the player has hidden and reopened the tab in between, an old fill would run the pass over the new packs before their own delay is over. With the comparison in place only the newest fill runs its delayed pass.

Show called twice without a Hide between is the other way to get two sets. While the first fill is still waiting, the numbers settle it: the fills hold 1 and 2, and only the second continues. When the first has already finished, its packs are on screen and must go before the new ones arrive. Show therefore empties the tab if a pack list exists. With no connection on that second call, the tab ends up with the message and no packs, where today the old packs stay beneath it.

The place of that step inside Show is deliberate. ResetTab puts the holders back at the sibling positions recorded in Awake, and on the very first show Awake runs only when the object is activated. Resetting before that would move the holders to position zero and then record the wrong places. So I empty the tab after SetActive, and only when there are packs to clear. The scroll listener needs a similar guard: it is taken off before being put on, so repeated calls, or a disable that bypassed Hide, leave one listener rather than two.

OnEnable has the same gap on a smaller scale. It awaits the ads manager and then adds its subscription to _lifeTimeDisposables. If the tab is disabled during that wait, OnDisable has already cleared the composite, and the late subscription stays alive until the next disable. Returning when the object is destroyed or not active closes this. The null comparison has to come first, because isActiveAndEnabled cannot be read on a destroyed Unity object. A disable and re-enable within one wait can still subscribe twice, but both only write the same flag and both are disposed together.

Hide and OnDisable now need the same three steps, namely raising the number, clearing and resetting, so I put them in one method, EmptyTab, and keep the names and signatures of Show, Hide, ClearCurrencyPacks and ResetTab. The store menu calls Show and Hide without arguments, and other parts of this partial class call ClearCurrencyPacks, so none of those can change shape. Hide still runs the steps twice through OnDisable, which only skips a number. Whether anything disables the tab for a moment and expects a pending fill to survive still has to be checked; a finished fill loses its packs in that case already.

A test should hold the status at None, call Show and Hide, then set it to Connected and expect no packs, an unchanged status text and a closed popup. A second should call Show, Hide and Show before releasing the status and expect one pack per eligible item. A third should call Show again after a completed fill and expect the same count, not double. A plain Show with the store ready should build what it builds today, with the effect pass half a second later.

@@ -5,8 +5,9 @@
  * end and, after a short delay, switches each pack's effect object on or off by its position
  * within the tab. Scrolling repeats that check while the tab is shown, and a rewarded-ads flag,
  * kept current by a subscription made in OnEnable, decides whether the free pack appears. Hiding
- * or disabling despawns the packs and restores the holder sizes and sibling positions captured in
- * Awake.
+ * or disabling despawns the packs, restores the holder sizes and sibling positions captured in
+ * Awake, and abandons a fill that is still waiting, so that it builds nothing afterwards. Showing
+ * the tab again replaces the packs of the previous fill instead of adding a second set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private bool _containsStarter;
         private bool _containsFreeCoins;
+        /// <summary>
+        /// Number of the newest fill. A fill remembers the number it started with and compares it
+        /// after every wait. Starting another fill or emptying the tab raises the number, which
+        /// marks all earlier fills as abandoned.
+        /// </summary>
+        private int _fillNumber;
         
         private readonly CompositeDisposable _lifeTimeDisposables = new CompositeDisposable();
         
@@ -72,6 +79,11 @@
         private async void OnEnable()
         {
             var adsService = await App.Common.ResolveAsync<CAdsManager>();
+            // The tab can be disabled or destroyed during the wait. OnDisable has then already
+            // cleared the composite, and a subscription added now would stay alive without a
+            // shown tab. The null check comes first, since a destroyed object has no active state.
+            if (this == null || !isActiveAndEnabled) return;
+
             // The subscription only stores the flag; it is disposed through the composite cleared
             // in OnDisable.
             adsService.IsRewardedAvailable.Subscribe(isAvailable => _freeCoinsIsAvailable = isAvailable).AddTo(_lifeTimeDisposables);
@@ -82,28 +94,44 @@
             // Clear disposes the current subscriptions but leaves the composite usable, so the
             // next OnEnable can add to it again.
             _lifeTimeDisposables.Clear();
-            ClearCurrencyPacks();
-            ResetTab();
+            // Also covers a parent being deactivated without a call to Hide.
+            EmptyTab();
         }
 
         /// <summary>
         /// Packs appear later, because FillCurrencyPacks is async void and Show returns before its
-        /// awaits finish.
+        /// awaits finish. Calling it while the tab is already shown starts over: the packs of the
+        /// previous fill are despawned before the new fill begins.
         /// </summary>
         public void Show()
         {
+            // Removing first keeps a single listener when Show runs again without a Hide between.
+            _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
             _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
             gameObject.SetActive(true);
+
+            // Stays after the activation and behind the check: on the first show Awake records the
+            // sibling positions during SetActive, and a reset before that would move the holders
+            // to the wrong place. Without packs there is nothing to reset.
+            if (_currencyPacks != null)
+            {
+                EmptyTab();
+            }
+
             FillCurrencyPacks();
         }
 
+        /// <summary>
+        /// Safe to call while a fill is still waiting: that fill closes its loading popup when the
+        /// wait ends and then stops.
+        /// </summary>
         public void Hide()
         {
             _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
-            // Deactivating below also runs OnDisable, which repeats the clear and reset; the
-            // repeat is harmless because ClearCurrencyPacks returns once the list is null.
-            ClearCurrencyPacks();
-            ResetTab();
+            // Deactivating below also runs OnDisable, which empties the tab again; the repeat is
+            // harmless because ClearCurrencyPacks returns once the list is null and raising the
+            // fill number twice only skips a number.
+            EmptyTab();
             gameObject.SetActive(false);
         }
 
@@ -118,6 +146,9 @@
             var serverStore    = App.Common.Resolve<CPlayFabManager>();
             var configService  = App.Common.Resolve<CConfig>();
             var uiManager      = App.Common.Resolve<CUIManager>();
+
+            // Taking the next number also abandons a fill from an earlier Show that still waits.
+            var fillNumber = ++_fillNumber;
 
             // Asks for a connection check with the configured timeout while a loading popup covers
             // the tab.
@@ -127,6 +158,11 @@
             // other than None, so the check below rejects anything that is not Connected.
             await networkManager.InternetStatus.Where(val => val != NetworkManager.InternetStatus.None).First();
             uiManager.ClosePopup.Execute();
+
+            // Checked only after the popup is closed, because this fill opened it and nobody else
+            // closes it. The status text belongs to the store menu, so an abandoned fill must
+            // stop before changing it.
+            if (IsFillAbandoned(fillNumber)) return;
             
             
             // On any failure only the status text is shown and no list is created, so scroll
@@ -150,6 +186,10 @@
             // paths.
             await serverStore.Store.CatalogIsInitialized.Where(i => i).First();
             uiManager.ClosePopup.Execute();
+
+            // Last check before packs are spawned. There is no further wait until all of them are
+            // in the list, so a fill that passes here always leaves a complete, tracked set.
+            if (IsFillAbandoned(fillNumber)) return;
 
             var currencyItems = serverStore.Store.CatalogItems.Value.FindAll(c => c.ItemClass == "BundleItem");
             // With no bundle items the method returns before a list exists, leaving the tab empty.
@@ -207,8 +247,32 @@
             // Waits half a second, then runs one visibility pass so effects are set without the
             // user having to scroll.
             await UniRx.Observable.Timer(TimeSpan.FromSeconds(0.5f));
+            // The packs present now may belong to a newer fill, which runs its own delayed pass.
+            if (IsFillAbandoned(fillNumber)) return;
+
             AutoControlVisibilityFX();
         }
+
+        /// <summary>
+        /// True once the tab was emptied or another fill was started after the given one. A fill
+        /// asks this after every wait and stops when the answer is true.
+        /// </summary>
+        private bool IsFillAbandoned(int fillNumber)
+        {
+            return fillNumber != _fillNumber;
+        }
+
+        /// <summary>
+        /// Abandons a fill that is still waiting, despawns the packs already built and puts the
+        /// holders back to their empty state.
+        /// </summary>
+        private void EmptyTab()
+        {
+            _fillNumber++;
+            ClearCurrencyPacks();
+            ResetTab();
+        }
+
         private void ClearCurrencyPacks()
         {
             if (_currencyPacks == null || _currencyPacks.Count == 0)
